Calling ResetRotation on the flip coin while a flip is still running does not reset it. The rotation and text snap back for one frame, then the running flip carries on turning the coin. It also keeps refusing new StartSimpleDisplay calls until it finishes, so a message sent right after a navigation reset can be dropped. Disabling and re-enabling the object mid-flip has a similar problem: the rotation tween can resume and undo the reset done on enable. A reset should return the coin to rest and leave it ready for the next flip.

The class turns the object about X in four 90-degree TweenRotation steps, as its header comment says, and uses the rdy flag to refuse a new flip while one is running. There are two ways back to the resting pose. OnEnable sets localRotation to baseRotation, clears backText.text and sets rdy to true. ResetRotation, which navigation code calls on the coin, sets the rotation and clears the text but does nothing else.

Neither of them stops what actually moves the coin. The flip runs as a coroutine that drives the TweenRotation component step by step. ResetRotation writes the rotation once, and on the next frame the still-enabled tween samples its own from/to values and overwrites it. The coroutine keeps waiting on the tween, moves on to its later steps and only sets rdy back to true at the very end. For that whole time, StartSimpleDisplay falls into its else branch, logs "Can't Start SimpleDisplay " and drops the request. Game code sends messages such as "FAUX" through that call, and those are exactly what a player should not lose after a reset.

The OnEnable path has a related hole. Deactivating the GameObject stops its coroutines, which is probably why OnEnable forces rdy to true. It does not disable the TweenRotation component. When the object becomes active again, that tween is probably still enabled and mid-play, so its next update turns the coin away from the rotation OnEnable just set. The back text can also stay active from the interrupted flip.

Here is a concrete case. Suppose a flip starts with timeDelay .1 and is somewhere in its second quarter turn when ResetRotation is called. Today the coin jumps to identity for a frame and then back to somewhere between 90 and 180 degrees. It finishes its turns with an empty back face, because the reset cleared the text after it was written. Any StartSimpleDisplay made before the last quarter turn completes is rejected. With the change, the same call stops the coroutine and the tween at once, leaves the coin at baseRotation with the back text hidden and empty, and sets rdy to true. A StartSimpleDisplay in the next frame starts a fresh flip.

I am putting the cancel logic in one private method that both OnEnable and ResetRotation call, so the two resting states cannot drift apart again. That method calls StopAllCoroutines rather than keeping a Coroutine handle. As far as I can tell this component starts no coroutine other than the flip, so stopping all of them is exact. It also avoids depending on the StopCoroutine(Coroutine) overload. The tween is stopped by setting its enabled flag to false. UITweener is a Behaviour, and PlayForward enables it again, so the next flip works as before. The tween is fetched lazily and may be missing on an object that never flips, so the method checks it for null before touching it. That keeps OnEnable from throwing where it never touched the tween before.

I also hide backText's GameObject in the reset. A finished flip leaves it inactive and the coroutine hides it first thing anyway, so a reset now leaves the same state a completed flip does. Nothing that reads the text sees a difference, because the text is still cleared to string.Empty as before.

Other options the code suggests don't fix the problem. Only setting rdy to true in ResetRotation would let a second coroutine start while the first still drives the shared tween, and the two would fight over from/to/delay. Making StartSimpleDisplay interrupt a running flip would change the logged refusal that the class deliberately has. I leave StartSimpleDisplay, ClickDisplay and the flip steps as they are.

A test should start a flip, call ResetRotation partway through, advance several frames, and check three things: localRotation stays at identity, backText.text stays empty, and an immediate StartSimpleDisplay starts a new flip without logging the error. A second case should deactivate the object mid-flip, reactivate it, and check that the rotation no longer moves afterwards. The header comment gets one sentence saying that a reset cancels a running flip.

@@ -1,7 +1,8 @@
 /*
  * Flips this object about X in four 90-degree TweenRotation steps to show text on its back. The
  * text appears at the edge-on point, stays for timeDisplay, and is cleared on the way back. rdy
- * blocks a new flip while one is running.
+ * blocks a new flip while one is running. ResetRotation, or disabling and re-enabling the object,
+ * cancels a running flip and leaves the object at rest, ready for the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,27 @@
 	Quaternion baseRotation = Quaternion.identity;
 
 	void OnEnable () {
+		// A flip interrupted by deactivation can leave the tween enabled; cancel it so it does not turn the object again.
+		CancelFlip();
+	}
+	/// <summary>
+	/// Puts the object back to its start pose, cancelling any flip in progress.
+	/// </summary>
+	public void ResetRotation(){
+		CancelFlip();
+	}
+	/// <summary>
+	/// Stops the flip coroutine and the tween driving it, restores the start pose
+	/// and allows a new flip to start.
+	/// </summary>
+	void CancelFlip(){
+		// The flip coroutine is the only coroutine this component runs.
+		StopAllCoroutines();
+		if(tweenR!=null)tweenR.enabled = false;
 		transform.localRotation = baseRotation;
+		backText.gameObject.SetActive(false);
 		backText.text = string.Empty;
 		rdy = true;
-	}
-	public void ResetRotation(){
-		transform.localRotation = baseRotation;
-		backText.text = string.Empty;
 	}
 	void Update () {
 
